An equipment item gives its starting stat and four separate ceilings: one for the unevolved item and one for each of three evolutions. Nothing says which ceiling really applies. A screen that wants to show how strong an item can become, or how far it has already grown, has to pick among the four numbers itself and cope with zeros for evolutions the item lacks. We want an item to answer these questions directly, for weapons and protectors alike, and lists to be sortable by final strength and by remaining growth. Existing values and orderings must stay as they are.

The item hands out its growth data as plain numbers. paramLevelMax, paramEvo1Max, paramEvo2Max and the getter for the third evolution each return one field and nothing more. No member relates them to one another, to paramStart, or to the current param. Any code that asks how strong an item can get therefore has to know that there are four ceilings and decide which one counts.

That decision has a trap in it. The obvious reading, taking paramEvo3Max as the best value, works only for an item whose third evolution is filled in. For an item that evolves once, that getter returns 0, which looks like a real stat. A reader of the numbers has to treat 0 as a missing stage, and nothing in the getters says so. I am reading the four fields as ceilings per stage from their names and from the order they stand in, which is probably what the master data means by them.

Take an item with a start of 100, a level ceiling of 200, a first evolution ceiling of 300, zeros for the other two, and a current param of 150. Today paramEvo3Max says 0 and paramLevelMax says 200, and neither is the strength this item can finally reach. With the new members, paramEvoCount is 1 and paramFinalMax is 300. GetParamMax(0) gives 200, while GetParamMax(3) gives 300, because the item has no stage beyond the first.

The rule for counting stages is the centre of this. I walk up from the first evolution and stop at the first ceiling that is not above zero. The alternative is to scan down from the third and take the first filled value, but that would let a gap in the data promise a stage that cannot be reached through the one before it. If the second ceiling is 0 and the third is 450, the count stays at 1, and the 450 is ignored until the gap is filled.

Taking the largest of the four numbers would be shorter still, but I do not want it. It gives a number without a stage, so it cannot answer what the ceiling is at the evolution an item currently has. It would also hide a data mistake in which a later stage has a lower ceiling than an earlier one. Going by stage keeps a single rule behind every answer, and the final ceiling is just the ceiling of the last stage.

For a stage outside what the item has, I clamp instead of throwing. A negative stage reads as the unevolved item, and a stage past the last one reads as the last one. A display that walks stages 0 to 3 for every item then gets sensible numbers without checking each item first. A caller that has to know whether a stage really exists can compare against paramEvoCount, and the limit of three is a named constant, so such a loop need not spell out the number.

Progress is the second question. GetParamGrowthRate places the current param between paramStart and the ceiling of the chosen stage. For the item above, stage 0 gives 50 over 100, so 0.5, and stage 1 gives 50 over 200, so 0.25. The cast to float comes before the division, since integer division would turn both into 0. The result is clamped between 0 and 1, so a param below the start or above the ceiling cannot push a gauge past its ends.

Two inputs need their own answer there. If the ceiling is 0, the data gives none, and the rate is 0, because claiming a full gauge for an unknown item would mislead. If a ceiling exists but is no higher than the start, there is no room to grow, and the rate is 1. That second check also keeps the divisor positive, so no division by zero can happen. With a start and a ceiling both at 120, the answer is 1 whatever the current param is.

The final-state members follow the same caution. paramGrowthLeft is the final ceiling minus the param, never below zero, so the example item has 150 left. isParamFinal demands a known ceiling as well as a param that has reached it. Without that first condition, an item with no growth data would compare its param against 0 and count as finished, which is exactly the wrong hint for a screen that offers reinforcement.

Weapons and protectors share param, and the existing attack and defense getters split it by equipType, giving 0 for the side that does not apply. I mirror that for the final ceiling with attackFinalMax and defenseFinalMax. A weapon with a final ceiling of 300 reports 300 and 0, and a protector with the same data reports 0 and 300. A detail view can then put a present value and its ceiling side by side without asking for the type again.

Sorting gets two comparers in the existing form, y against x, so larger values come first. Suppose a second item also has a param of 150 but a final ceiling of 450. CompareByParam returns 0 for the pair. CompareByParamFinalMax with the example item first returns a positive number, so the second item ranks ahead. By growth left it is 150 against 300, and the second item again comes first. Items with no ceiling carry 0 and sink to the end in both orders.

Nothing existing changes its result: the raw getters and the current comparers keep their bodies. I leave import and export alone, because everything new is derived from numbers the item already holds and storing it would only create a second copy that could drift. Computing the final ceiling on each read costs at most four small lookups, which is cheap even inside a sort. The comment at the top says that the comparers are chained by EquipData sorting, which would not be true of the new ones, so I reword it to state the intent and describe the growth rule next to it.

EquipData and AvaterItem derive from this class, so the new members appear on both. It still has to be checked that neither already declares a member with one of these names, since that would hide the inherited one and raise a compiler warning. I also keep the per-stage lookup protected, because it returns raw zeros for missing stages and outside code is better served by the clamped version.

A test should pin the stage rule first: no evolutions, one, all three, and a gap in the middle. It should then check stages -1 and 3 on an item with one evolution, and the rates 0.5 and 0.25 from the example. The missing ceiling and the ceiling equal to the start need a case each, since they give opposite answers. For isParamFinal, one below the final ceiling, exactly on it, and no ceiling at all are the cases that matter. Last, each new comparer should be tried in both argument orders.

@@ -4,7 +4,11 @@
  * whether offense or defense, and arms type or body type, lands in the shared m_param and
  * m_subType fields. Skill name, description, type, SkillInfo and SkillCategory are fetched lazily
  * from Work.db_master and cached in the fields. The static comparers rank larger values first and
- * are chained by EquipData sorting.
+ * are meant to be chained, as EquipData sorting does.
+ *
+ * Growth is derived from the para_* values: stage 0 is the unevolved item with para_level_max as
+ * its ceiling, and stages 1 to 3 use the para_evo*_max values. The first ceiling of 0 ends the
+ * stages an item has.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,10 @@
 public class EquipMaster
 {
     public const string kindKey = "equip_kind";
+    /// <summary>
+    /// Largest number of evolutions an item can have a param ceiling for.
+    /// </summary>
+    public const int paramEvoLimit = 3;
 
     protected int m_equipID;
     protected int m_kind;
@@ -254,6 +262,44 @@
         return new int[]{ 10001, 10005, 10009 };
     }
 
+    /// <summary>
+    /// Highest param reachable at one evolution stage, where stage 0 is the unevolved item. A stage
+    /// the item does not have is read as the nearest one it has. 0 means no ceiling is known.
+    /// </summary>
+    public int GetParamMax(int evo)
+    {
+        return GetStageMax(Mathf.Clamp(evo, 0, paramEvoCount));
+    }
+
+    /// <summary>
+    /// How far param has come from paramStart towards the ceiling of one evolution stage, from 0
+    /// to 1. The stage is chosen as in GetParamMax.
+    /// </summary>
+    public float GetParamGrowthRate(int evo)
+    {
+        int max = GetParamMax(evo);
+        // Without a known ceiling no progress is claimed.
+        if (max <= 0) return 0f;
+        // No room to grow at this stage; this also keeps the divisor below positive.
+        if (max <= m_paramStart) return 1f;
+        return Mathf.Clamp01((float)(m_param - m_paramStart) / (max - m_paramStart));
+    }
+
+    /// <summary>
+    /// Raw ceiling of one stage, with 0 for a stage that has none.
+    /// </summary>
+    protected int GetStageMax(int evo)
+    {
+        switch (evo)
+        {
+            case 0: return m_paramLevelMax;
+            case 1: return m_paramEvo1Max;
+            case 2: return m_paramEvo2Max;
+            case 3: return m_paramEvo3Max;
+        }
+        return 0;
+    }
+
     public int equipID{get{return m_equipID;}}
     public int kind{get{return m_kind;} set{m_kind = value;}}
     public virtual string name{get{return m_name;}}
@@ -270,6 +316,34 @@
     public int paramEvo1Max { get { return m_paramEvo1Max; } }
     public int paramEvo2Max { get { return m_paramEvo2Max; } }
     public int paramEvo3Max { get { return m_paramEvo3Max; } }
+    /// <summary>
+    /// Number of evolutions the item has. Counting stops at the first missing ceiling, so a gap
+    /// hides the stages after it.
+    /// </summary>
+    public int paramEvoCount
+    {
+        get
+        {
+            int count = 0;
+            while (count < paramEvoLimit && GetStageMax(count + 1) > 0)
+            {
+                ++count;
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// Ceiling of the last evolution the item has, or of the unevolved item if it has none.
+    /// </summary>
+    public int paramFinalMax { get { return GetStageMax(paramEvoCount); } }
+    /// <summary>
+    /// What param can still gain up to paramFinalMax, never negative.
+    /// </summary>
+    public int paramGrowthLeft { get { return Mathf.Max(0, paramFinalMax - m_param); } }
+    /// <summary>
+    /// True once param has reached paramFinalMax; an item without a known ceiling is never final.
+    /// </summary>
+    public bool isParamFinal { get { return paramFinalMax > 0 && m_param >= paramFinalMax; } }
     public int critical{get{return m_critical;}}
     public int skillID{get{return m_skillID;}}
     /// <summary>
@@ -308,9 +382,17 @@
     public bool isArms{get{return equipType == EquipType.Arms;}}
     public int armsType{get{return (equipType == EquipType.Arms)? m_subType : 0;}}
     public int attack{get{return (equipType == EquipType.Arms)? param : 0;}}
+    /// <summary>
+    /// Final ceiling of attack, 0 for anything but weapons.
+    /// </summary>
+    public int attackFinalMax{get{return (equipType == EquipType.Arms)? paramFinalMax : 0;}}
     public bool isProtector { get { return equipType == EquipType.Protector; } }
     public int bodyType { get { return (equipType == EquipType.Protector) ? m_subType : 0; } }
     public int defense { get { return (equipType == EquipType.Protector) ? param : 0; } }
+    /// <summary>
+    /// Final ceiling of defense, 0 for anything but protectors.
+    /// </summary>
+    public int defenseFinalMax { get { return (equipType == EquipType.Protector) ? paramFinalMax : 0; } }
     public int tension { get { return m_tension; } }
 
     public bool isAvatar { get { return m_avatarKind != 0; } }
@@ -341,6 +423,14 @@
 
     public static int CompareByRarity(EquipMaster x, EquipMaster y){return y.m_rarity.CompareTo(x.m_rarity);}
     public static int CompareByParam(EquipMaster x, EquipMaster y){return y.m_param.CompareTo(x.m_param);}
+    /// <summary>
+    /// Ranks by what an item can become, whatever its present param is.
+    /// </summary>
+    public static int CompareByParamFinalMax(EquipMaster x, EquipMaster y){return y.paramFinalMax.CompareTo(x.paramFinalMax);}
+    /// <summary>
+    /// Items with the most growth left come first, finished ones and those without a ceiling last.
+    /// </summary>
+    public static int CompareByParamGrowthLeft(EquipMaster x, EquipMaster y){return y.paramGrowthLeft.CompareTo(x.paramGrowthLeft);}
     public static int CompareByCost(EquipMaster x, EquipMaster y){return y.m_cost.CompareTo(x.m_cost);}
     public static int CompareByEquipID(EquipMaster x, EquipMaster y){return y.m_equipID.CompareTo(x.m_equipID);}
     public static int CompareByAttribute(EquipMaster x, EquipMaster y){return y.m_attribute.CompareTo(x.m_attribute);}
